When a user confirms the holiday calendar for a schedule, the view model updates the schedule's holiday dates but tells nobody. Changes to a day's intervals have their own event, so an owner can react to those, while a holiday change passes silently. The view also has no value to bind to that shows how many holidays a schedule has.

Subscribers should be told which dates were added and which were removed, only when something really changed. The view should be able to show the current number of holidays, refreshed after the calendar is confirmed and when another schedule is selected.

The calendar command ends by bringing the schedule's holiday dates in line with the dates picked in the dialog. A record whose date is missing from the picked list is either removed outright or marked deleted, and a picked date without a record gets a new one that carries the schedule's Guid. After the last new record goes into HolidayDates the method simply ends. No event is raised and no property notification goes out, so the schedule has changed and only this method knows it.

The contrast with daily schedules is what makes this a gap. The class already declares OnScheduleDayChanged, and both SchedulesViewModel and ScheduleEditViewModel subscribe to it. They probably use it to track that the schedule has unsaved work, though that still has to be checked there. For holidays the only event is OnHolidaysDialogShow, which is raised to open the dialog and therefore comes before any date is touched. A subscriber cannot use it to learn the outcome.

I could reuse OnScheduleDayChanged, but its arguments describe a change of a schedule day, and existing handlers would suddenly receive something they were not written for. A separate event, OnHolidayDatesChanged, leaves those handlers with exactly what they get today. Whoever is interested in holidays subscribes, and everyone else is unaffected.

The arguments should say what happened, not only that something happened. The two loops are the one place where the difference is known: afterwards a removed record may be gone from the collection altogether, and a subscriber would need its own earlier copy to work the difference out. So I collect the dates while the loops run and hand over two lists together with the schedule they belong to. I wrap the lists as read-only, because several subscribers may share one arguments object and none of them should alter what the next one sees.

On the removal side I note the date as the first thing inside the branch for a missing date, before the code decides between removing the record and marking it deleted. Both outcomes mean the same to a subscriber: the date is no longer a holiday. Noting it once ahead of the decision covers both cases and reads the record before it is touched. On the adding side the date is noted right after the new record is in the collection.

For the view I want a number it can bind to. HolidayDatesCount counts the records that are not marked deleted. Using the plain size of the collection would be wrong, since an existing record that the user drops stays in the collection with its mark. I compute the value on each read instead of keeping a field, so there is no second copy to hold in step with the collection. With no schedule selected it returns 0.

A computed property needs someone to announce it. Two moments matter in this class: another schedule is assigned, and the calendar has changed the dates. The SelectedSchedule setter already sets IsSelectedSchedule and notifies for itself, so one more notification belongs there. The other goes out just before the new event, so bindings are asked to refresh first. If some other code alters HolidayDates directly, the count is right on the next read but nothing prompts the view; I accept that, because this class cannot notice such a change.

Take a schedule with saved, live records for 1 January and 8 March, and a user who confirms the dialog with 1 January and 1 May. Under the present lines 8 March is marked deleted, a record for 1 May is added, and nothing is raised. Under the new lines the records end up the same, and then the event arrives with 1 May as the only added date and 8 March as the only removed one. HolidayDatesCount is 2 before and 2 after, although the collection now holds three records. That also shows why the count alone could not serve as the signal.

Now take the same schedule and a user who opens the calendar and confirms 1 January and 8 March unchanged. Both lists stay empty, so neither the notification nor the event is raised. This matters if an owner treats the event as a sign of unsaved work, since looking at the calendar should not make a schedule look modified. Cancel returns before the lists are even created, so it stays as silent as it is now.

There is one small subtlety in what gets reported. The lists follow the records the loops touch, so if a schedule somehow holds two live records for one date and that date is dropped, it appears twice among the removed dates. I prefer this plain record of what was done to filtering it, and a subscriber that cares can reduce the list easily. The event comes after both loops, so a handler that reads the schedule sees the finished state and not a half-applied one.

I keep the arguments class beside the view model, as it has a single producer and is tiny. The members are on the concrete class only; ISchedulePeriodsControlVm probably has to gain the event and the count before code holding the interface can use them, and that can follow separately. Existing subscriptions and the Initialization calls keep compiling because no existing signature changes. The opening description of the class also needs to mention that the outcome is now reported.

Tests should pin the mixed case above, with its two lists and the count of 2, and the removal of a record created in the same session, which must be reported just like a saved one. They should also check that an unchanged confirmation and a cancel raise nothing, that a confirmation without any subscriber still updates the dates, and that assigning a schedule through Initialization announces HolidayDatesCount, with 0 as its value for null.

@@ -4,9 +4,11 @@
  * tab index loads that day's daily schedule into the shared day-intervals child view model, and
  * the child's day-changed event is passed on to this class's subscribers. The calendar command
  * raises OnHolidaysDialogShow and reads the dialog result as soon as the handlers return. It then
- * brings the schedule's holiday dates in line with the dates picked in the dialog.
+ * brings the schedule's holiday dates in line with the dates picked in the dialog and, if that
+ * changed anything, raises OnHolidayDatesChanged with the added and removed dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.Schedule;
@@ -165,6 +167,8 @@
 				_selectedSchedule = value;
 				IsSelectedSchedule = value != null;
 				RaisePropertyChanged(() => SelectedSchedule);
+				// The count is computed from the selected schedule, so it changes together with it.
+				RaisePropertyChanged(() => HolidayDatesCount);
 			}
 		}
 
@@ -176,6 +180,20 @@
 			{
 				_isSelectedSchedule = value;
 				RaisePropertyChanged(() => IsSelectedSchedule);
+			}
+		}
+
+		/// <summary>
+		/// Number of holiday dates in the selected schedule, without those marked deleted; 0 when
+		/// no schedule is selected. It is counted on every read.
+		/// </summary>
+		public int HolidayDatesCount
+		{
+			get
+			{
+				return SelectedSchedule != null
+					? SelectedSchedule.HolidayDates.Count(hd => !hd.IsDeleted)
+					: 0;
 			}
 		}
 
@@ -218,6 +236,10 @@
 			if (dialogWindowVm.HolidaysDialogControlVm.DialogResult == DialogResultForm.Cancel)
 				return;
 
+			// Both loops note the dates they change, so that subscribers can be told afterwards.
+			var addedDates = new List<DateTime>();
+			var removedDates = new List<DateTime>();
+
 			// The first loop runs over a ToList copy because it may remove items from HolidayDates
 			// while iterating.
 			var dates = dialogWindowVm.HolidaysDialogControlVm.Dates;
@@ -230,6 +252,7 @@
 				var date = dates.FirstOrDefault(d => d.Date == holidayDate.Date);
 				if (date == DateTime.MinValue)
 				{
+					removedDates.Add(holidayDate.Date);
 					// A record created in this session is removed outright. An existing record is
 					// only marked deleted and stays in the collection, which is why both loops
 					// skip IsDeleted entries.
@@ -256,8 +279,23 @@
 					// The schedule's Guid links the new record to its schedule.
 					newHolidayDate.ScheduleGuid = SelectedSchedule.Guid;
 					SelectedSchedule.HolidayDates.Add(newHolidayDate);
+					addedDates.Add(date);
 				}
 			}
+
+			// Confirming the dialog with the same dates changes nothing, so nothing is reported.
+			if (addedDates.Count > 0 || removedDates.Count > 0)
+				RaiseHolidayDatesChanged(addedDates, removedDates);
+		}
+
+		/// <summary>
+		/// Refreshes the bound count first and then tells the subscribers, if there are any.
+		/// </summary>
+		private void RaiseHolidayDatesChanged(List<DateTime> addedDates, List<DateTime> removedDates)
+		{
+			RaisePropertyChanged(() => HolidayDatesCount);
+			if (OnHolidayDatesChanged != null)
+				OnHolidayDatesChanged(this, new HolidayDatesChangedEventArgs(SelectedSchedule, addedDates, removedDates));
 		}
 		#endregion
 
@@ -274,5 +312,29 @@
 		/// </summary>
 		public event EventHandler<HolidaysScheduleEventArgs> OnHolidaysDialogShow;
 		public event EventHandler<ScheduleDayChangedEventArgs> OnScheduleDayChanged;
+
+		/// <summary>
+		/// Raised after the calendar command has added or removed at least one holiday date.
+		/// </summary>
+		public event EventHandler<HolidayDatesChangedEventArgs> OnHolidayDatesChanged;
+	}
+
+	/// <summary>
+	/// Describes how the calendar command changed the holiday dates of a schedule.
+	/// </summary>
+	public class HolidayDatesChangedEventArgs : EventArgs
+	{
+		public HolidayDatesChangedEventArgs(clSchedule schedule, List<DateTime> addedDates, List<DateTime> removedDates)
+		{
+			Schedule = schedule;
+			AddedDates = addedDates.AsReadOnly();
+			RemovedDates = removedDates.AsReadOnly();
+		}
+
+		public clSchedule Schedule { get; private set; }
+
+		// Both lists are read-only, because all subscribers share the same arguments.
+		public IList<DateTime> AddedDates { get; private set; }
+		public IList<DateTime> RemovedDates { get; private set; }
 	}
 }
